The tiling of a text component's background can only be read or changed one yes/no setting at a time: exterior tiling, interior tiling, and partial tiles for each. There is no way to ask for the whole tiling setup or replace it in one step, so switching a label from one look to another easily leaves an old setting switched on. Please let callers read and set the complete tiling choice as a single combined value. The existing individual settings must keep working as they do, and choosing a tiling must not turn the background itself on or off.

The Background Tiling region opens with a property that says whether the exterior will tile, and the rest of the choice is spread over three more booleans: TileInterior, UsePartialTilesExterior and UsePartialTilesInterior. Each is usable on its own, but together they describe one thing, which is how the background is laid out. Nothing gives that whole as a value, so a caller who wants to hold it, compare it or hand it to another text component has to carry four booleans around.

The awkward case is changing a setup rather than building one. Suppose a label currently tiles both its exterior and its interior, and the caller wants exterior tiling only. Setting TileExterior to true changes nothing useful, because the interior stays tiled until someone also remembers to set TileInterior to false. With a combined value, assigning just the exterior choice states the full result, and the interior is cleared because it isn't part of what was asked for.

I want a flags enumeration, BackgroundTilingFlags, with one bit for each of the four settings and None for zero, and a BackgroundTiling property that reads and writes it. The alternative that the neighbouring enumerations suggest is a plain list of named looks, like the rotation one. That doesn't fit here: four independent switches give sixteen combinations, and a list would either be long or leave some states that the getter could not report. Flags cover every state without inventing names for them.

The rotation enumeration right after the new one carries a comment that its values are cast directly to a native type and must match it. The new numbers are different in nature: they exist only on the managed side and are never passed to native code. I say so in the summary, because otherwise a later reader could reasonably assume the same rule and go looking for a native counterpart.

The new property goes through the four existing properties instead of calling the native functions again. That keeps one path per setting, so the combined and the individual views can't drift apart, and no extra state is kept in the wrapper. It matters because a text wrapper can also be created around an existing component, as the factory does, and a remembered value would then start out wrong. The cost is four small calls per read or write, which is acceptable for a layout setting.

With concrete values, a component with exterior tiling and partial exterior tiles on, and the other two off, reads as Exterior combined with PartialExterior, which is 5. Assigning Interior, which is 2, to that component writes false, true, false, false in the order exterior, interior, partial exterior, partial interior. Assigning None writes false to all four. A bit outside the four defined ones matches nothing and is ignored, so a value of 16 acts like None; I don't think that deserves an exception in a thin wrapper.

The relation to Background needs spelling out. It has no summary at present, and a property called BackgroundTiling invites the guess that setting it also shows a background. It should not: someone may prepare the tiling first and switch the background on later, and a hidden side effect would surprise them. I leave Background out of the flags and give it a short summary that states the two are independent. The four individual properties keep their names and types, so code that sets them today is unaffected.

A test should assign each of the sixteen combinations and check that the four booleans match and that the same value reads back. It should also set the booleans one by one and check the combined value, including the move from exterior plus interior to exterior only. One more check should confirm that Background keeps its value across an assignment. Whether the native side accepts partial tiles while the matching tiling is off still has to be checked; the property simply passes on what each setting reports.

@@ -60,6 +60,24 @@
 
 		#endregion
 
+		#region background tiling enumeration
+
+		/// <summary>
+		/// Combines the four background tiling settings. These numbers are managed only and are
+		/// never passed to native code.
+		/// </summary>
+		[Flags]
+		public enum BackgroundTilingFlags
+		{
+			PartialInterior					= 8,
+			PartialExterior					= 4,
+			Interior						= 2,
+			Exterior						= 1,
+			None							= 0
+		}
+
+		#endregion
+
 		#region text rotation enumeration
 
 		/// <summary>
@@ -196,6 +214,10 @@
 
 		#region Background
 
+		/// <summary>
+		/// gets/sets whether or not this text has a background; independent of BackgroundTiling,
+		/// which only selects how the background is tiled
+		/// </summary>
 		public unsafe bool Background
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -215,6 +237,28 @@
 		#endregion
 
 		#region Background Tiling
+
+		/// <summary>
+		/// gets/sets all four tiling settings at once; a setting whose flag is absent is turned off
+		/// PartialInterior = 8, PartialExterior = 4, Interior = 2, Exterior = 1, None = 0
+		/// </summary>
+		public BackgroundTilingFlags BackgroundTiling
+		{
+			get
+			{
+				return (this.TileExterior ? BackgroundTilingFlags.Exterior : BackgroundTilingFlags.None)
+					| (this.TileInterior ? BackgroundTilingFlags.Interior : BackgroundTilingFlags.None)
+					| (this.UsePartialTilesExterior ? BackgroundTilingFlags.PartialExterior : BackgroundTilingFlags.None)
+					| (this.UsePartialTilesInterior ? BackgroundTilingFlags.PartialInterior : BackgroundTilingFlags.None);
+			}
+			set
+			{
+				this.TileExterior = Has_Tiling(value, BackgroundTilingFlags.Exterior);
+				this.TileInterior = Has_Tiling(value, BackgroundTilingFlags.Interior);
+				this.UsePartialTilesExterior = Has_Tiling(value, BackgroundTilingFlags.PartialExterior);
+				this.UsePartialTilesInterior = Has_Tiling(value, BackgroundTilingFlags.PartialInterior);
+			}
+		}
 
 		/// <summary>
 		/// gets/sets whether or not the exterior will tile 
@@ -494,6 +538,14 @@
 		#region METHODS
 
 		/// <summary>
+		/// Tells whether a combined tiling value contains the given flag.
+		/// </summary>
+		private static bool Has_Tiling(BackgroundTilingFlags tiling, BackgroundTilingFlags flag)
+		{
+			return (tiling & flag) != BackgroundTilingFlags.None;
+		}
+
+		/// <summary>
 		/// Reinterprets the base component pointer; only valid while the wrapped component really
 		/// is a text block.
 		/// </summary>
